The circle modes (NearestInCircle, AreaCircle and AreaIntersectCircle) always use half the selection box width as their radius. A caller can only change the circle by resizing the selection box, and the box also drives the overlap prefilter and the rectangle modes. A caller who wants a tighter circle around a point, or a circle that fits a box that is not square, has no way to ask for one. The caller should be able to set the search circle's radius directly. Leaving it unset must keep today's half-width behaviour, and the same radius must apply to both brute-force curves and quadtree points.

Today every circle test reads its radius straight from the selection box. In the brute-force Collect, the NearestInCircle check compares `bfValue.PrevClose <= _SelectionArea.SizeX / 2`. The AreaCircle test makes the same comparison and then builds an `Arc2d` with `(double)_SelectionArea.SizeX / 2`, and the AreaIntersectCircle test builds the same arc. In the quadtree path, `Collecting(List<QuadValue>)` tests `DistanceXY(...) < _SelectionArea.SizeX / 2`. The radius is therefore tied to the box width everywhere. A box 10 wide and 4 tall gives a circle of radius 5 that reaches well past the top and bottom of the box.

I want an optional radius that all four sites share. I'll store it in a protected `_CircleRadius`, which defaults to `Double.NaN` to mean "not set". A public `SetCircleRadius(double)` sets it, and a protected `CircleRadius` property resolves it: the stored radius when one is set, and `(double)_SelectionArea.SizeX / 2` otherwise. The helper matters because it puts the default in one place. The four sites now repeat the half-width expression, and it would be easy for one of them to drift from the others.

I considered deriving the radius from the box instead, for example half the smaller side. That would silently change the results of every existing circle query. An explicit option that defaults to the present formula leaves callers such as the mesh lookup and the triangulator untouched. Those callers only use NearestInRectangle anyway. The setter treats `Double.NaN`, zero and negative values as "back to default" through `radius > 0 ? radius : Double.NaN`. The comparison is false for NaN, so one expression covers all three cases. A zero-radius circle would find nothing, and an `Arc2d` with a negative radius makes no sense, so falling back is safer than passing those values through.

One limit has to be stated rather than hidden. The brute-force Collect first skips any value whose bounding box does not overlap `_SelectionArea`. The quadtree descent also only enters cells that are inside or overlapping the box. A radius larger than the box's half-extent in some direction therefore cannot find a curve whose bounding box misses the selection box, or a point in a cell that misses it. I'll say so in the setter's comment rather than widen the prefilters. Widening them would change what the rectangle modes see. The intended use is a radius that fits within the box.

The radius is a query setting like the modes, not a result, so `ClearAllValues` leaves it alone. A caller sets it once per query configuration, just as it does with `SetTypeArea`. The header comments that mention "half the box width" need rewording: the NearestInCircle comment and the strict-comparison note in `Collecting`. The worked examples in them stay valid for the default case.

Here is an example with a selection box from (0,0) to (10,4), so the centre is (5,2). A quadtree point at (8,2) lies at distance 3. Under the present lines, with AreaCircle set, 3 < 5 holds and the point lands in AreaValues. After `SetCircleRadius(2)`, the test is 3 < 2, the point is not gathered by the circle, and with no rectangle mode set it is left out. With no radius set, the new lines give 3 < 5 again, the same as today. For a curve whose closest distance to the centre is exactly 5, NearestInCircle still accepts it by default because the check stays `<=`. With radius 4 it is rejected.

A test should pin down four cases. With no radius set, the existing circle tests give unchanged results, which covers the existing AreaCircle test. A smaller radius excludes a point between the new radius and half the width, in both the quadtree and the brute-force AreaCircle paths. AreaIntersectCircle uses the new radius for its arc, so a curve crossing the smaller circle but not the default one counts. Finally, `SetCircleRadius(Double.NaN)` and `SetCircleRadius(0)` restore the default.

@@ -141,6 +141,38 @@
             _SelectionArea = new BoundingBox2d(selectionArea.UpperRightCorner, selectionArea.LowerLeftCorner);
         }
 
+        /// <summary>
+        /// Radius of the circle used by NearestInCircle, AreaCircle and AreaIntersectCircle. NaN
+        /// means the default of half the selection box width.
+        /// </summary>
+        protected double _CircleRadius = Double.NaN;
+
+        /// <summary>
+        /// Sets the radius of the search circle around the selection centre, independently of the
+        /// box width. Double.NaN, zero or a negative radius return to the default of half the box
+        /// width. Both Collect overloads only look at values overlapping the selection box, so a
+        /// radius reaching past the box finds nothing beyond it.
+        /// </summary>
+        public void SetCircleRadius(double radius)
+        {
+            _CircleRadius = radius > 0 ? radius : Double.NaN;
+        }
+
+        /// <summary>
+        /// The radius every circle test below uses: the set radius, or half the box width.
+        /// </summary>
+        protected double CircleRadius
+        {
+            get
+            {
+                if (Double.IsNaN(_CircleRadius))
+                {
+                    return (double)_SelectionArea.SizeX / 2;
+                }
+                return _CircleRadius;
+            }
+        }
+
 
         /// <summary>
         /// Registering a type that is already present does nothing, so a nearest result found
@@ -221,10 +253,11 @@
 
                     if (_QueryNearest == QueryTypeNearest.NearestInCircle)
                     {
-                        // The circle has the selection centre as its centre and half the box width
-                        // as its radius. For a box 10 wide, a curve whose closest distance to the
-                        // centre is at most 5 qualifies.
-                        if (bfValue.PrevClose <= _SelectionArea.SizeX / 2)
+                        // The circle has the selection centre as its centre and CircleRadius as
+                        // its radius, by default half the box width. For a box 10 wide and no set
+                        // radius, a curve whose closest distance to the centre is at most 5
+                        // qualifies.
+                        if (bfValue.PrevClose <= CircleRadius)
                         {
                             nearestUsed = true;
                         }
@@ -286,9 +319,9 @@
                         {
                             // The closest point lies within the radius and the curve never crosses
                             // the circle, so the whole curve lies inside the circle.
-                            if (bfValue.PrevClose <= _SelectionArea.SizeX / 2)
-                            {
-                                Arc2d arc = new Arc2d(_SelectionArea.CenterPoint, (double)_SelectionArea.SizeX / 2);
+                            if (bfValue.PrevClose <= CircleRadius)
+                            {
+                                Arc2d arc = new Arc2d(_SelectionArea.CenterPoint, CircleRadius);
                                 CurveCurveIntersectResult result = arc.Intersect(bfValue.Curve);
                                 valueUsed = !result.HasIntersectionPoints();
                             }
@@ -301,7 +334,7 @@
                         {
                             // Here a crossing of the circle's rim is what counts, whatever the
                             // closest distance is.
-                            Arc2d arc = new Arc2d(_SelectionArea.CenterPoint, (double)_SelectionArea.SizeX / 2);
+                            Arc2d arc = new Arc2d(_SelectionArea.CenterPoint, CircleRadius);
                             CurveCurveIntersectResult result = arc.Intersect(bfValue.Curve);
                             valueUsed = result.HasIntersectionPoints();
                         }
@@ -795,9 +828,9 @@
                 if ((_QueryArea & QueryTypeArea.AreaCircle) == QueryTypeArea.AreaCircle ||
                     _QueryNearest == QueryTypeNearest.NearestInCircle)
                 {
-                    // The comparison is strict: with a box 10 wide, a point exactly 5 from the
-                    // centre is left out.
-                    if (quadValue.Point.DistanceXY(_SelectionArea.CenterPoint) < _SelectionArea.SizeX / 2)
+                    // The comparison is strict: with a box 10 wide and no set radius, a point
+                    // exactly 5 from the centre is left out.
+                    if (quadValue.Point.DistanceXY(_SelectionArea.CenterPoint) < CircleRadius)
                     {
                         inSelectionArea = true;
                         inArea |= (_QueryArea & QueryTypeArea.AreaCircle) == QueryTypeArea.AreaCircle;
